Shatterspleen's item description does not follow its configuration. If the critical chance is set to zero, the text still offers to "Gain" that chance. If the explosion is configured away, the description and pickup text still promise an explosion on death. The explosion radius is configurable but never shown. The description should leave out parts that are switched off and state the radius when the explosion is active.

Today the description is one fixed concatenation passed to c.Text. It always opens with "Gain X critical strike chance.", always ends with "Bleeding enemies explode on death for ... damage plus ... of their maximum health.", and never mentions "Explosion Radius", even though that entry feeds the third Literal that rewrites the native radius. The pickup lambda is a constant string that always mentions the explosion. So when someone sets "Critical Chance (%)" to 0 and 0, the tooltip probably reads "Gain 0% critical strike chance", which is misleading. Likewise, zeroing both explosion damage entries, or the radius, leaves a sentence about an explosion that does nothing.

To decide whether an entry is switched off, I reuse c.Total, which the Literal lambdas already call with a stack count. The comment in Init says a total of 800% at 2 stacks writes 4, which fits the 400/400 pair, so Total at one stack is probably the base value and at two stacks the base plus one per-stack step. An entry counts as active if either of those totals is non-zero. This also covers a setup where the base is 0 but the per-stack value is positive. I put this check in a small private static helper next to Init so both lambdas can share it. Reading config fields directly would tie the text to storage details that only UncommonConfig knows about.

The description is built with a StringBuilder, which needs the System.Text import. The crit sentence appears only when "Critical Chance (%)" is active. The bleed sentence always appears, because that behaviour belongs to BossItemSupport.Spleen and is not gated here. The explosion sentence appears only when "Explosion Radius" is active and at least one of the two damage entries is active. It now ends with "in a" plus the radius in metres, formatted through c.V with the "m" suffix and cIsUtility, in the same way the bleed duration uses "s". The pickup text drops "Bleeding enemies explode on death." under the same explosion condition. When everything is active, the sentence order and wording match today, apart from the added radius.

Two examples. With the defaults (5/0 crit, 400/400 and 15/15 damage, 16/0 radius), today's text ends "...of their maximum health." The new text ends "...of their maximum health in a 16m radius." The crit opening stays. If crit is set to 0/0 and radius to 0/0, today's text still opens with the gain sentence and promises an explosion. The new text reads only "Critical strikes bleed enemies for ... damage per second for ...", and the pickup becomes "Critical strikes bleed enemies."

Nothing about the three Literal rewrites or BossItemSupport.Spleen changes, and Shatterspleen.c keeps its name and type, so BossItemSupport still reads it as before. A test should pin the default description including the radius clause, the omission of the crit sentence at 0/0, the omission of the explosion sentence when both damage entries are 0/0, and a case with base 0 and per-stack positive that still counts as active.

@@ -8,6 +8,7 @@
 using RoR2;
 using System;
 using System.Linq;
+using System.Text;
 using Tweaks.Items.Uncommon;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -39,7 +40,28 @@
             // The radius is written as the total directly, with no division by stacks.
             c.Literal("RoR2.GlobalEventManager", "OnCharacterDeath", 16, () => c.Total("Explosion Radius", c.Count(UncommonNative.Body)), "BleedOnHitAndExplode", 0, 180);
             BossItemSupport.Spleen();
-            c.Text(() => "Gain " + c.V("Critical Chance (%)", "%", "cIsDamage") + " critical strike chance. Critical strikes <style=cIsDamage>bleed</style> enemies for " + c.V("Bleed Damage Per Second (%)", "%", "cIsDamage") + " damage per second for " + c.V("Bleed Duration", "s", "cIsUtility") + ". Bleeding enemies explode on death for " + c.V("Explosion Damage (%)", "%", "cIsDamage") + " damage plus " + c.V("Victim Health Damage (%)", "%", "cIsDamage") + " of their maximum health.", () => "Critical strikes bleed enemies. Bleeding enemies explode on death.");
+            c.Text(() =>
+            {
+                StringBuilder text = new StringBuilder();
+                if (Active("Critical Chance (%)"))
+                    text.Append("Gain " + c.V("Critical Chance (%)", "%", "cIsDamage") + " critical strike chance. ");
+                text.Append("Critical strikes <style=cIsDamage>bleed</style> enemies for " + c.V("Bleed Damage Per Second (%)", "%", "cIsDamage") + " damage per second for " + c.V("Bleed Duration", "s", "cIsUtility") + ".");
+                if (Explodes())
+                    text.Append(" Bleeding enemies explode on death for " + c.V("Explosion Damage (%)", "%", "cIsDamage") + " damage plus " + c.V("Victim Health Damage (%)", "%", "cIsDamage") + " of their maximum health in a " + c.V("Explosion Radius", "m", "cIsUtility") + " radius.");
+                return text.ToString();
+            }, () => Explodes() ? "Critical strikes bleed enemies. Bleeding enemies explode on death." : "Critical strikes bleed enemies.");
+        }
+
+        // True when an entry contributes anything at one or two stacks, so text for a part that is
+        // configured to zero can be left out.
+        private static bool Active(string key)
+        {
+            return c.Total(key, 1) != 0 || c.Total(key, 2) != 0;
+        }
+
+        private static bool Explodes()
+        {
+            return Active("Explosion Radius") && (Active("Explosion Damage (%)") || Active("Victim Health Damage (%)"));
         }
     }
 }
